The Elex test proves that a knowledge base reopened through Open lists the same questions and still shows the last result, but it never calculates in the reopened window. A file that only kept a snapshot of the first session's window would pass today. Extend the second session so the reopened knowledge base is answered and calculated again, with the same outcomes the rules give in the first session: result falling to 0 when d is left empty, and rising to 1 when d is answered 1. The reopened window should also keep the derived question go read-only.

The test drives two shell sessions. The first creates a source editor, types the rules, compiles them into a temporary knowledge base and then works through two calculations by setting text boxes and activating Elex.Calculate. The second session starts a new shell, opens the saved file and makes two checks: that the question names are a, b, d and go, and that the result column still reads 1. Then it closes the shell.

That second half is weaker than the header comment suggests. Both checks read what the window shows right after Open. If the knowledge base file stored only the question descriptions and the last result row, and the reopened window could not evaluate the rules at all, the test would still pass. What matters to a user who reopens a knowledge base is that it still works: new answers go in, Calculate runs and the results follow the rules. The test never asks for that. It also checks that go is disabled only after Compile, and never after Open, so a reopened window that let the user type into a derived question would go unnoticed.

I want the second session to calculate again, and the expected values should come from facts the first session already pins down. From the worked case I know that with a=1, b=-1 and d empty, go becomes 1, d is shown as 0 and result is 0. From the follow-up I know that answering d=1 with go still 1 turns result to 1. Replaying these two steps in the reopened window gives assertions that need no new guesses about the engine. The first step also matters because it moves result away from the 1 that was saved, so a window that simply kept showing the stored value would fail.

Typing answers and calculating will now happen four times, so I want one small helper next to Questions and Results. I'll call it Answer. It takes the shell window, the knowledge base window and a dictionary from question name to text. It looks up the boxes through Questions, sets each named box, makes the knowledge base the active component and activates Elex.Calculate. Questions the dictionary does not name keep their text. An empty string is how a question is left unanswered, which matches how the first session leaves d alone.

I also considered writing the second session's steps out inline, the way the first session does. But the first session has a quiet ordering dependency: it relies on an earlier line having set ActiveComponent to the database before Calculate runs. In the second session nothing sets the active component after Open, and Calculate is only enabled when the knowledge base window is active, so an inline version would have to repeat that step by hand. Putting the activation inside the helper removes the risk. The helper also asserts that Compile is disabled and Calculate is enabled right before activating Calculate. That is the same command state the first session checks once, and now it is checked at every calculation, including the ones after Open.

Inside the helper I assert that each box being typed into is Enabled. After Compile, go is disabled, and Calculate is what fills it. If a later change to the test tried to answer go, the helper would fail at once rather than quietly write into a box the engine overwrites. This only adds a check on the test's own inputs; it loosens nothing.

The first session moves onto the helper without changing its checks. The worked case becomes one Answer call with a=1 and b=-1, followed by the same three assertions: result 0, go 1, d 0. The follow-up becomes an Answer call with d=1, followed by result 1. The first session's own asserts on Compile being disabled and Calculate being enabled stay where they are. The helper sets the active component again, which does no harm because it is already the database.

Then the second session. After Open I keep the dictionary from Questions in a local variable. The key check stays the same, and I add Assert.False on go's Enabled, mirroring the first session. The check that result reads 1 also stays, because it is the only evidence that the last result survives. Then comes Answer with a=1, b=-1 and d empty, followed by asserts that go is 1, d shows 0 and result is 0. Then Answer with d=1 brings result back to 1. The local can share the name questions with the first session's local because the two lambdas are siblings, not nested.

Worked through with values: today the second session sees result 1 and stops. With the new lines, the first Answer sets a to 1, b to -1 and d to an empty string. Calculate then gives go 1, d 0 and result 0, the same as the first session's worked case. The second Answer sets only d to 1, so a and b keep the values just typed, and result reads 1. A window that only reflected the stored row would still show 1 after the first step and fail the assertion for 0.

One edge case is what Open puts into the answer boxes. The first session ended with d=1, and the reopened window may or may not restore a, b and d. I avoid depending on that by naming all three in the first Answer call. Another is how the session ends. The first session calls database.Close() before Shell.Close() after calculating, and no dialog appears, so I do the same in the second session now that it calculates too. I assume Close behaves the same there, since nothing in the test suggests Open gives a different window class.

The comments need to follow. The file header says the second session finds the same questions and the last result, and it should now also say it calculates again. The test's summary should mention that the reopened knowledge base calculates from fresh answers. The comment above the second session says the reopened file must still give result 1, which stays true, but it should go on to say that fresh answers must produce what the rules say. The test name already says that Compile makes a knowledge base that calculates its results, so it can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the Elex commands over two shell sessions. The first compiles typed rules into a new
  * knowledge base file, answers questions and calculates. The second reopens that file through Open
- * and finds the same questions and the last result. Questions and Results read the knowledge base
- * window's controls by name.
+ * and finds the same questions and the last result, then answers and calculates again to show the
+ * reopened knowledge base still evaluates its rules. Questions and Results read the knowledge base
+ * window's controls by name; Answer types answers and runs Calculate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,9 +44,32 @@
 		}
 
 		/// <summary>
+		/// Types the given answers into the knowledge base window's question boxes, an empty
+		/// text leaving a question unanswered, and runs Calculate with that window active.
+		/// Questions not named keep what they hold.
+		/// </summary>
+		static void Answer(PrimaryWindowForm window, ElexDatabase database, Dictionary<string, string> answers)
+		{
+			Dictionary<string, TextBox> questions = Questions(database);
+			foreach (KeyValuePair<string, string> answer in answers)
+			{
+				// Only questions the user may answer take typed text; a derived one like go is
+				// disabled and filled by Calculate.
+				Assert.True(questions[answer.Key].Enabled);
+				questions[answer.Key].Text = answer.Value;
+			}
+			// Calculate is only enabled with the knowledge base window active.
+			window.ActiveComponent = database;
+			Assert.False(window.GetCommand("Elex.Compile").Enabled);
+			Assert.True(window.GetCommand("Elex.Calculate").Enabled);
+			window.GetCommand("Elex.Calculate").ActivateCommand(false);
+		}
+
+		/// <summary>
 		/// A new source, typed rules, Compile into a new knowledge base that lists the
 		/// questions and results; answers (one left empty), Calculate, results as the rules say;
-		/// the saved knowledge base opens again with its questions.
+		/// the saved knowledge base opens again with its questions and last result, and calculates
+		/// from fresh answers just as the rules say.
 		/// </summary>
 		[Fact]
 		public void CompileMakesAKnowledgeBaseThatCalculatesItsResults()
@@ -81,31 +105,42 @@
 				Assert.False(window.GetCommand("Elex.Compile").Enabled);
 				Assert.True(window.GetCommand("Elex.Calculate").Enabled);
 				// Worked case: a=1, b=-1, d empty gives go 1, d shown as 0, result 0.
-				questions["a"].Text = "1";
-				questions["b"].Text = "-1";
-				window.GetCommand("Elex.Calculate").ActivateCommand(false);
+				Answer(window, database, new Dictionary<string, string> { { "a", "1" }, { "b", "-1" } });
 				Assert.Equal("0", Results(database)["result"]);
 				Assert.Equal("1", questions["go"].Text);
 				Assert.Equal("0", questions["d"].Text);
 
 				// With go still 1, answering d=1 turns result to 1.
-				questions["d"].Text = "1";
-				window.GetCommand("Elex.Calculate").ActivateCommand(false);
+				Answer(window, database, new Dictionary<string, string> { { "d", "1" } });
 				Assert.Equal("1", Results(database)["result"]);
 				database.Close();
 				Shell.Close();
 			});
 
 			// The reopened file must still give result 1, the last calculation of the first
-			// session.
+			// session, and fresh answers must calculate again as the rules say.
 			Shell.Session(() =>
 			{
 				PrimaryWindowForm window = Shell.StartNew();
 				using (new DialogAnswers(DialogAnswers.OpenFile(knowledgeBase, "Caldezo Database files (*.vnn)")))
 					window.GetCommand("Open").ActivateCommand(false);
 				ElexDatabase database = Assert.Single(window.MdiChildren.OfType<ElexDatabase>());
-				Assert.Equal(new[] { "a", "b", "d", "go" }, Questions(database).Keys.OrderBy(k => k));
+				Dictionary<string, TextBox> questions = Questions(database);
+				Assert.Equal(new[] { "a", "b", "d", "go" }, questions.Keys.OrderBy(k => k));
+				Assert.False(questions["go"].Enabled);
 				Assert.Equal("1", Results(database)["result"]);
+
+				// The worked case again, with every answer typed so nothing rests on what Open
+				// restores: d left empty brings result down from the saved 1 to 0.
+				Answer(window, database, new Dictionary<string, string> { { "a", "1" }, { "b", "-1" }, { "d", "" } });
+				Assert.Equal("0", Results(database)["result"]);
+				Assert.Equal("1", questions["go"].Text);
+				Assert.Equal("0", questions["d"].Text);
+
+				// Answering d=1 with go still 1 turns result back to 1.
+				Answer(window, database, new Dictionary<string, string> { { "d", "1" } });
+				Assert.Equal("1", Results(database)["result"]);
+				database.Close();
 				Shell.Close();
 			});
 		}
